A summary row whose group mixes excluded and counted rows looks like any ordinary row. Its operation times cover every row in the group, and the only exclusion flag turns true when all rows are excluded. A reader comparing time with energy or charge cannot tell that part of the time belongs to excluded rows, or how much. A summary row should report that it is partly excluded, how many of its rows are affected, and how its total, daytime and night-time operation times divide between counted and excluded rows, both raw and formatted. Existing values must stay as they are.

A summary row is built from a group of list rows, and each of those rows has its own `IsExcluded` flag. The summary row reduces these flags to a single value, `baseData.All(d => d.IsExcluded)`. That expression is true only when every row is excluded, so a group with one excluded row out of three gives the same answer as a group with none. Information that the rows carry is lost at this point.

The operation times do not take the flag into account at all. `OperationTimeRaw` is `baseData.Sum(item => item.OperationTimeRaw)`, and the daytime and night-time properties follow the same pattern. An excluded row therefore adds its full time to the summary. According to the comment at the top, energy, ratio and money values become null only when the whole group is excluded, so a mixed group still shows figures in all of those columns.

The awkward part is putting these figures next to each other. An excluded list row probably has no energy value of its own, in which case the energy of a mixed group covers fewer rows than its time does. I still have to check that against the list row implementation. Even if excluded rows do carry energy, the summary row should say that some of its rows are excluded, because nothing in it says so today.

Take a group of three rows. The first runs 2 hours, with 1.5 in the daytime and 0.5 at night. The second runs 3 hours, all in the daytime. The third runs 1 hour at night and is excluded. At present `OperationTimeRaw` is 6 hours, `InTimeOperationTimeRaw` is 4.5 hours, `OutTimeOperationTimeRaw` is 1.5 hours and `IsExcluded` is false. None of these values reveals that one of the 6 hours belongs to an excluded row.

With the new members those four values are the same, and the rest becomes readable. `IsPartiallyExcluded` is true, `ItemCount` is 3 and `ExcludedItemCount` is 1. The counted total is 5 hours and the excluded total is 1 hour. The daytime splits into 4.5 and 0 hours, and the night-time into 0.5 and 1 hour, so the night-time figure is clearly the one that needs explaining.

The shortest alternative is to leave excluded rows out of `OperationTimeRaw` itself. I reject it because it changes a number that existing summary tables already show, and the total operation time of a group is a legitimate figure in its own right. Changing `IsExcluded` from `All` to `Any` is worse, since mixed groups would then lose their energy and money values. Both existing meanings stay, and the new information sits beside them.

I want both halves of the split, not only the excluded one. The counted time is what a reader sets against the charge, and the excluded time explains the gap to the total. For the raw `TimeSpan` values a consumer could subtract one from the other, but the display strings come from `GetFormattedTime` with the configured format, and formatted strings cannot sensibly be subtracted. Offering both parts in both forms keeps that work out of whatever renders the table.

All six raw values follow one rule, so they go through one private helper, `SumOperationTime`, which takes a selector and the kind of row wanted. It keeps calling `Sum` directly on `baseData` with a lambda that returns a `TimeSpan`, exactly as the existing properties do. Rows of the other kind contribute `TimeSpan.Zero`. This avoids filtering the group first, and so avoids depending on whether the `TimeSpan` version of `Sum` accepts a plain filtered sequence.

Adding zero for the other kind also makes the main property easy to see. Each row lands in exactly one of the two sums, because `item.IsExcluded == excluded` holds for exactly one value of `excluded`. The counted and excluded parts therefore always add up to the time over all rows. `TimeSpan` arithmetic works on whole ticks, so there is no rounding difference to worry about in the raw values.

The fully excluded group needs a clear definition. If all three rows of the example are excluded, `IsExcluded` is true as before, and `IsPartiallyExcluded` has to be false, otherwise the two flags would overlap. That is why it combines `!IsExcluded` with `Any`. In that case `ExcludedItemCount` equals `ItemCount`, the counted time is zero and the excluded time is the full 6 hours. A group without excluded rows gives the mirror image, with zero excluded time and both flags false.

I return `TimeSpan.Zero` for an empty half instead of making the new times nullable. The existing operation times are plain `TimeSpan` values even for a fully excluded group, and zero hours is a true statement about rows that are not there. The formatted versions then show zero in whatever form the setting prescribes, through the same call that the present strings use.

The cost stays in line with how the class already works. Every property except the two group keys enumerates the group again on each read, and the new ones do the same, so the statement about this in the top comment remains correct. `IsPartiallyExcluded` may walk the group twice, once for `All` and once for `Any`, but both stop at the first row that settles the answer. I leave that approach alone, since it is a separate question.

Summary rows are created by a query that passes only the system setting and the group, and the constructor does not need anything more. The new members are public on the class only. Code that holds a row through one of its interfaces will need that interface extended before it can use them, which is a follow-up for whoever adds the columns. The documentation of the three existing raw times also gains a remark that excluded rows are included, because that is the fact a reader is most likely to miss.

Tests should use the mixed group above and check all three pairs of raw times, both counts and both flags. They should also check that `OperationTimeRaw` and its daytime and night-time counterparts still return 6, 4.5 and 1.5 hours. A fully excluded group and a group with no exclusions cover the two ends. One assertion that counted plus excluded equals the existing total, for each of the three times, guards the rule that matters most, and one formatted value per pair shows that the display setting is applied.

@@ -2,7 +2,10 @@
  * Represents one summary-table row made from a group of list rows that share a SummaryGroup key.
  * Times, energies, ratios and out-crank ratios are summed over the group on every read, with
  * nothing cached, so each access enumerates the group again. Energy, ratio and money values are
- * null when every row in the group is excluded. Each time zone's charge is its summed energy times
+ * null when every row in the group is excluded. When only some rows are excluded, the summary row
+ * reports that it is partially excluded and how many rows are affected, and each operation time is
+ * also available as a counted and an excluded part, which add up to the time over all rows.
+ * Each time zone's charge is its summed energy times
  * its unit price, rounded to the currency unit, and the total charge adds the two rounded zone
  * charges. Tax-inclusive amounts apply the tax rate to the unrounded charge and round only
  * afterwards.
@@ -52,10 +55,27 @@
         /// <summary>
         /// 使用時間数(加算値、本体形式)を取得する。
         /// </summary>
+        /// <remarks>
+        /// 集計対象外の行の使用時間数も含む。
+        /// </remarks>
         public TimeSpan OperationTimeRaw =>
             baseData.Sum(item => item.OperationTimeRaw);
 
         /// <summary>
+        /// 集計対象の行だけの使用時間数(加算値、本体形式)を取得する。
+        /// </summary>
+        /// <value>集計対象の行がない場合は <see cref="TimeSpan.Zero"/></value>
+        public TimeSpan CountedOperationTimeRaw =>
+            SumOperationTime(item => item.OperationTimeRaw, false);
+
+        /// <summary>
+        /// 集計対象外の行だけの使用時間数(加算値、本体形式)を取得する。
+        /// </summary>
+        /// <value>集計対象外の行がない場合は <see cref="TimeSpan.Zero"/></value>
+        public TimeSpan ExcludedOperationTimeRaw =>
+            SumOperationTime(item => item.OperationTimeRaw, true);
+
+        /// <summary>
         /// 使用時間数(加算値、表示形式)を取得する。
         /// </summary>
         /// <remarks>
@@ -65,6 +85,24 @@
             this.GetFormattedTime(OperationTimeRaw, systemSetting.OperationTime.Format);
 
         /// <summary>
+        /// 集計対象の行だけの使用時間数(加算値、表示形式)を取得する。
+        /// </summary>
+        /// <remarks>
+        /// 形式は使用時間の表示形式設定に従う。
+        /// </remarks>
+        public string CountedOperationTime =>
+            this.GetFormattedTime(CountedOperationTimeRaw, systemSetting.OperationTime.Format);
+
+        /// <summary>
+        /// 集計対象外の行だけの使用時間数(加算値、表示形式)を取得する。
+        /// </summary>
+        /// <remarks>
+        /// 形式は使用時間の表示形式設定に従う。
+        /// </remarks>
+        public string ExcludedOperationTime =>
+            this.GetFormattedTime(ExcludedOperationTimeRaw, systemSetting.OperationTime.Format);
+
+        /// <summary>
         /// 使用電力量(加算値)を取得する。
         /// </summary>
         /// <value>集計対象外の場合は null</value>
@@ -101,10 +139,27 @@
         /// <summary>
         /// 昼間時間の使用時間数(加算値、本体形式)を取得する。
         /// </summary>
+        /// <remarks>
+        /// 集計対象外の行の使用時間数も含む。
+        /// </remarks>
         public TimeSpan InTimeOperationTimeRaw =>
             baseData.Sum(item => item.InTimeOperationTimeRaw);
 
         /// <summary>
+        /// 集計対象の行だけの昼間時間の使用時間数(加算値、本体形式)を取得する。
+        /// </summary>
+        /// <value>集計対象の行がない場合は <see cref="TimeSpan.Zero"/></value>
+        public TimeSpan InTimeCountedOperationTimeRaw =>
+            SumOperationTime(item => item.InTimeOperationTimeRaw, false);
+
+        /// <summary>
+        /// 集計対象外の行だけの昼間時間の使用時間数(加算値、本体形式)を取得する。
+        /// </summary>
+        /// <value>集計対象外の行がない場合は <see cref="TimeSpan.Zero"/></value>
+        public TimeSpan InTimeExcludedOperationTimeRaw =>
+            SumOperationTime(item => item.InTimeOperationTimeRaw, true);
+
+        /// <summary>
         /// 昼間時間の使用時間数(加算値、表示形式)を取得する。
         /// </summary>
         /// <remarks>
@@ -112,6 +167,24 @@
         /// </remarks>
         public string InTimeOperationTime =>
             this.GetFormattedTime(InTimeOperationTimeRaw, systemSetting.OperationTime.Format);
+
+        /// <summary>
+        /// 集計対象の行だけの昼間時間の使用時間数(加算値、表示形式)を取得する。
+        /// </summary>
+        /// <remarks>
+        /// 形式は使用時間の表示形式設定に従う
+        /// </remarks>
+        public string InTimeCountedOperationTime =>
+            this.GetFormattedTime(InTimeCountedOperationTimeRaw, systemSetting.OperationTime.Format);
+
+        /// <summary>
+        /// 集計対象外の行だけの昼間時間の使用時間数(加算値、表示形式)を取得する。
+        /// </summary>
+        /// <remarks>
+        /// 形式は使用時間の表示形式設定に従う
+        /// </remarks>
+        public string InTimeExcludedOperationTime =>
+            this.GetFormattedTime(InTimeExcludedOperationTimeRaw, systemSetting.OperationTime.Format);
 
         /// <summary>
         /// 昼間時間の使用電力量(加算値)を取得する。
@@ -151,10 +224,27 @@
         /// <summary>
         /// 夜間時間の使用時間数(加算値、本体形式)を取得する。
         /// </summary>
+        /// <remarks>
+        /// 集計対象外の行の使用時間数も含む。
+        /// </remarks>
         public TimeSpan OutTimeOperationTimeRaw =>
             baseData.Sum(item => item.OutTimeOperationTimeRaw);
 
         /// <summary>
+        /// 集計対象の行だけの夜間時間の使用時間数(加算値、本体形式)を取得する。
+        /// </summary>
+        /// <value>集計対象の行がない場合は <see cref="TimeSpan.Zero"/></value>
+        public TimeSpan OutTimeCountedOperationTimeRaw =>
+            SumOperationTime(item => item.OutTimeOperationTimeRaw, false);
+
+        /// <summary>
+        /// 集計対象外の行だけの夜間時間の使用時間数(加算値、本体形式)を取得する。
+        /// </summary>
+        /// <value>集計対象外の行がない場合は <see cref="TimeSpan.Zero"/></value>
+        public TimeSpan OutTimeExcludedOperationTimeRaw =>
+            SumOperationTime(item => item.OutTimeOperationTimeRaw, true);
+
+        /// <summary>
         /// 夜間時間の使用時間数(加算値、表示形式)を取得する。
         /// </summary>
         /// <remarks>
@@ -162,6 +252,24 @@
         /// </remarks>
         public string OutTimeOperationTime =>
             this.GetFormattedTime(OutTimeOperationTimeRaw, systemSetting.OperationTime.Format);
+
+        /// <summary>
+        /// 集計対象の行だけの夜間時間の使用時間数(加算値、表示形式)を取得する。
+        /// </summary>
+        /// <remarks>
+        /// 形式は使用時間の表示形式設定に従う
+        /// </remarks>
+        public string OutTimeCountedOperationTime =>
+            this.GetFormattedTime(OutTimeCountedOperationTimeRaw, systemSetting.OperationTime.Format);
+
+        /// <summary>
+        /// 集計対象外の行だけの夜間時間の使用時間数(加算値、表示形式)を取得する。
+        /// </summary>
+        /// <remarks>
+        /// 形式は使用時間の表示形式設定に従う
+        /// </remarks>
+        public string OutTimeExcludedOperationTime =>
+            this.GetFormattedTime(OutTimeExcludedOperationTimeRaw, systemSetting.OperationTime.Format);
 
         /// <summary>
         /// 夜間時間の使用電力量(加算値)を取得する。
@@ -203,6 +311,27 @@
         /// </summary>
         public bool IsExcluded =>
             baseData.All(d => d.IsExcluded);
+
+        /// <summary>
+        /// 集計項目の一部だけが集計対象外かどうかを示す値を取得する。
+        /// </summary>
+        /// <remarks>
+        /// すべての行が集計対象外の場合は false になり、<see cref="IsExcluded"/> が true になる。
+        /// </remarks>
+        public bool IsPartiallyExcluded =>
+            !IsExcluded && baseData.Any(d => d.IsExcluded);
+
+        /// <summary>
+        /// 集計した行の件数(集計対象外の行を含む)を取得する。
+        /// </summary>
+        public int ItemCount =>
+            baseData.Count();
+
+        /// <summary>
+        /// 集計対象外の行の件数を取得する。
+        /// </summary>
+        public int ExcludedItemCount =>
+            baseData.Count(d => d.IsExcluded);
 
         /// <summary>
         /// Rounds a money value with NumberUtils.RoundJis to the auxiliary currency unit from the
@@ -246,5 +375,18 @@
             // yields 1.08 rather than being truncated.
             return (1f + (systemSetting.Currncy.TaxRate / 100f));
         }
+
+        /// <summary>
+        /// Sums one operation time over either the counted or the excluded rows of the group.
+        /// Example: rows of 2, 3 and 1 hours with only the last one excluded give 5 hours when
+        /// excluded is false and 1 hour when it is true.
+        /// </summary>
+        private TimeSpan SumOperationTime(Func<IListItemData, TimeSpan> selector, bool excluded)
+        {
+            // Rows of the other kind add zero, so the counted and the excluded result always add
+            // up to the sum over the whole group.
+            return baseData.Sum(
+                item => item.IsExcluded == excluded ? selector(item) : TimeSpan.Zero);
+        }
     }
 }
